Every activity marker works out its own place at the middle of the bottom edge, so a shape that needs more than one, such as a looping collapsed sub-process or an ad-hoc sub-process with compensation, gets them painted on top of each other and neither is readable. BPMN allows these combinations, so derived activity shapes should be able to ask for several markers together and get them next to each other, in a consistent order, centred as a group and kept within the shape's width where they fit. Shapes that draw a single marker must look exactly as they do now.

The marker methods each compute their own horizontal position, and every one of them starts from Size.X / 2. DrawMarkerCollapsedSubprocess, DrawMarkerLoop and DrawMarkerAdHocSubprocess use the same square, with the same side, the same margin and the same left edge. The two bar markers and the compensation triangles use other measurements but centre on the same point. None of them takes a position, so a derived shape has no means of moving one aside for another.

A 120 by 80 shape shows the problem. The square's side is 20% of 80, which is 16, so the collapsed sub-process marker covers x from 52 to 68 and y from 62.4 to 78.4. The loop marker computes the same 16, so its circle has radius 8 around (60, 70.4), exactly inscribed in that square. Calling both gives a plus sign inside a box inside a circular arrow, which is not a BPMN symbol at all. Compensation on the same shape is two triangles from x 50 to 70, covering both of them.

So two things are missing: a way to draw a marker around a given x, and something that knows how wide each marker is and can lay several out. The second depends on the first, and the width must come from the same numbers the drawing uses, otherwise the layout and the drawing drift apart when somebody adjusts a factor.

That is why I start with the measurements. The bar thickness expression is repeated in the multiple-instance, sequential and compensation markers, and the square expression is repeated in three others. I lift them into MarkerBarWidth, MarkerBarGap, MarkerTriangleWidth, MarkerSquareSize and MarkerSquareTop, next to S, with the same formulas. The sequential marker keeps its own gap minimum of 2, because that gap is vertical there and has no bearing on how wide the marker is.

Each marker then gets a second form that takes centerX, and the existing one-argument method passes Size.X / 2 to it. I prefer this to an optional parameter on the existing methods. BpmnActivity derives from this class and calls methods such as DrawMarkerLoop(context), and Bpmn2Activity calls DrawMarkerSequental(context) and DrawMarkerCompensation(context); keeping those signatures whole means such calls bind as they do today, and so would any use of the methods as delegates.

Another approach would be to translate the drawing context around each marker. The lines I am working in only ever pass absolute coordinates to the context, and I would have to check what transform support it has and how it is restored afterwards. Passing a centre is plain arithmetic and leaves the context alone, so I take that.

For the request itself I use a flags enum, MarkerRowItems, and one protected method, DrawMarkerRow. A set suits the case because a marker is either present or not, and drawing the same one twice means nothing. It also lets the class fix the order: repetition markers first, then compensation, ad-hoc and the collapsed square. If callers passed a list, two shapes with the same markers could show them in different orders, which is the inconsistency I want to avoid.

The centerX forms stay private. A derived shape that places markers by hand would have to repeat the width arithmetic, and that is precisely what the row is for. If somebody later has a real need for free placement, widening access is easy, while narrowing it again is not.

The layout sums the widths, adds gaps, and starts half the total to the left of Size.X / 2. For loop plus collapsed sub-process on the 120 by 80 shape, the widths are 16 and 16 and the gap is 4, so the row is 36 wide and begins at x 42. The loop is centred on 50 and the square on 70, leaving clear space from 58 to 62. With compensation in between, the widths are 16, 20 and 16, the row is 60 wide, and the centres are 38, 60 and 82.

Narrow shapes need care because the square never goes below 10. On a 50 by 50 shape, loop, compensation, ad-hoc and collapsed take 10, 12.5, 10 and 10, or 42.5 together. Three gaps of the preferred minimum 3 would need 9 more and overrun the 50, so the gap shrinks to a third of the remaining 7.5, which is 2.5. At 40 by 40 the four take exactly 40 and the gap becomes zero. Below that they cannot fit at these sizes; I clamp the gap at zero so that the markers never overlap, and the row then spills evenly on both sides. Scaling markers under their minimum would make them unreadable, which seems worse.

A set with one item must match the plain call. The gap plays no part when there is only one marker, so the left edge is Size.X / 2 minus half the width and the centre comes back to Size.X / 2, apart from possible rounding in the last digit. An empty set draws nothing. The loop, multiple-instance and sequential markers are alternatives in BPMN, but I do not reject a set holding several of them; this class draws what it is asked for, and choosing valid combinations belongs to the derived shape.

Vertical positions stay as they are. On the 120 by 80 shape the bars end at y 76, the squares at 78.4 and the triangles at 75, so a mixed row does not share one exact baseline. Aligning them would mean either moving the single markers, which must not change, or giving each marker a second vertical rule just for rows. A few units of difference is small beside the overlap, and I leave it.

A few comments have to follow. The remark in the multiple-instance marker about the middle bar landing on Size.X / 2 should speak of centerX, and the file header should say that markers can be combined in a row and that only the methods shapes call are protected. The existing summaries with their 120 by 80 figures remain true, since they sit on the one-argument methods whose results are the same.

A test can use a small derived shape and a recording context. It should pin that each one-argument marker on a 120 by 80 shape issues the same coordinates as before, that loop plus collapsed gives centres 50 and 70, that the order does not depend on how the flags are combined, that four markers on a 50 by 50 shape stay between 0 and 50, and that an empty set issues no calls. The derived shapes do not start using the row by themselves; switching them over where they offer several markers is a separate step.

@@ -3,8 +3,10 @@
  * centred near the bottom edge, and task-type icons in the top-left corner of the text margins.
  * Every size is worked out from the element's current Size through the shared metrics
  * MaxImageSize, Displacement, Clearance and S, so the drawings scale with the element but stay
- * within fixed limits. The Draw methods are protected, so derived shapes choose which ones to
- * combine; they only draw and keep no state. When ShowEvent is true, the bounding box grows
+ * within fixed limits. The Draw methods meant for shapes are protected, so derived shapes choose
+ * which ones to combine; they only draw and keep no state. A single marker is centred on the
+ * bottom edge by its own method; several markers are laid out side by side by DrawMarkerRow,
+ * which centres them as a group. When ShowEvent is true, the bounding box grows
  * downward by S/2, and the "event" port on that lower edge is listed by GetKnownPorts.
  */
 using Belrelio.Core;
@@ -32,6 +34,29 @@
         /// and half of the height, but at least 20. For 120x80 that is min(30, 40) = 30.
         /// </summary>
         protected double S => Math.Max(20, Math.Min(Size.X / 4, Size.Y / 2));
+
+        /// <summary>
+        /// Thickness of the bars in the multiple-instance and sequential markers: 5% of the smaller
+        /// side, at most a quarter of MaxImageSize. For 120x80 it is 4.
+        /// </summary>
+        double MarkerBarWidth => Math.Min(MaxImageSize / 4, Math.Min(Size.X, Size.Y) * 0.05);
+        /// <summary>
+        /// Horizontal gap between the bars of the multiple-instance marker, at least 3.
+        /// </summary>
+        double MarkerBarGap => Math.Max(3, MarkerBarWidth * 0.5);
+        /// <summary>
+        /// Width of one of the two compensation triangles. For 120x80 it is 10.
+        /// </summary>
+        double MarkerTriangleWidth => MarkerBarWidth * 2.5;
+        /// <summary>
+        /// Side of the square slot shared by the loop, ad-hoc and collapsed sub-process markers:
+        /// 20% of the smaller side, kept between 10 and MaxImageSize. For 120x80 it is 16.
+        /// </summary>
+        double MarkerSquareSize => Math.Min(MaxImageSize, Math.Max(10, Math.Min(Size.X, Size.Y) * 0.2));
+        /// <summary>
+        /// Top of that square slot, which ends a tenth of its side above the bottom edge.
+        /// </summary>
+        double MarkerSquareTop => Size.Y - MarkerSquareSize * 0.1 - MarkerSquareSize;
         
         /// <summary>
         /// Off by default and marked as changing the visuals. It controls both the enlarged
@@ -43,6 +68,36 @@
             get => (bool)GetValue(ShowEventPropertyKey); set => SetValue(ShowEventPropertyKey, value);
         }
         public static readonly AutomatedPropertyKey ShowEventPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Markers that DrawMarkerRow can place next to each other. Values can be combined; the
+        /// order on the screen does not depend on the order in which they are combined.
+        /// </summary>
+        [Flags]
+        protected enum MarkerRowItems
+        {
+            None = 0,
+            Loop = 1,
+            MultipleInstances = 2,
+            Sequental = 4,
+            Compensation = 8,
+            AdHocSubprocess = 16,
+            CollapsedSubprocess = 32
+        }
+
+        /// <summary>
+        /// Left-to-right order of the markers in a row: repetition first, then compensation, then
+        /// the two sub-process markers.
+        /// </summary>
+        static readonly MarkerRowItems[] markerRowOrder = new MarkerRowItems[]
+        {
+            MarkerRowItems.Loop,
+            MarkerRowItems.MultipleInstances,
+            MarkerRowItems.Sequental,
+            MarkerRowItems.Compensation,
+            MarkerRowItems.AdHocSubprocess,
+            MarkerRowItems.CollapsedSubprocess
+        };
 
         /// <summary>
         /// With the event shown, the location and rotation stay the same but S/2 is added to the
@@ -87,12 +142,19 @@
         /// </summary>
         protected void DrawMarkerMultipleInstances (IDrawingContext context)
         {
-            double internalW = Math.Min(MaxImageSize / 4, Math.Min(Size.X, Size.Y) * 0.05);
+            DrawMarkerMultipleInstances(context, Size.X / 2);
+        }
+        /// <summary>
+        /// The same three vertical bars with the middle one centred on centerX.
+        /// </summary>
+        void DrawMarkerMultipleInstances(IDrawingContext context, double centerX)
+        {
+            double internalW = MarkerBarWidth;
             double internalH = internalW * 4;
-            double internalM = Math.Max(3, internalW * 0.5);
+            double internalM = MarkerBarGap;
             double actualM = internalW;
-            // Subtracting 1.5 widths and one gap puts the middle bar's centre on Size.X / 2.
-            double actualX = Size.X / 2 - 1.5 * internalW - internalM;
+            // Subtracting 1.5 widths and one gap puts the middle bar's centre on centerX.
+            double actualX = centerX - 1.5 * internalW - internalM;
             double actualY = Size.Y - actualM - internalH;
             context.DrawRectangle(new Vector2D(actualX, actualY), new Vector2D(internalW, internalH), 0, Stroke, this.GetPen());
             context.DrawRectangle(new Vector2D(actualX + internalW + internalM, actualY), new Vector2D(internalW, internalH), 0, Stroke, this.GetPen());
@@ -105,12 +167,17 @@
         /// </summary>
         protected void DrawMarkerCollapsedSubprocess(IDrawingContext context)
         {
-            double internalImage = Math.Min(MaxImageSize, Math.Max(10, Math.Min(Size.X, Size.Y) * 0.2));
-            double internalW = internalImage;
+            DrawMarkerCollapsedSubprocess(context, Size.X / 2);
+        }
+        /// <summary>
+        /// The same square with a plus sign, centred horizontally on centerX.
+        /// </summary>
+        void DrawMarkerCollapsedSubprocess(IDrawingContext context, double centerX)
+        {
+            double internalW = MarkerSquareSize;
             double internalH = internalW;
-            double actualMargin = internalH * 0.1;
-            double actualX = Size.X / 2 - internalW / 2;
-            double actualY = Size.Y - actualMargin - internalH;
+            double actualX = centerX - internalW / 2;
+            double actualY = MarkerSquareTop;
             double pct = 0.2;
             this.DrawRectangle(context, new Vector2D(actualX, actualY), new Vector2D(internalW, internalH));
             // Both arms of the plus run from 20% to 80% of the square.
@@ -125,14 +192,15 @@
         /// </summary>
         protected void DrawMarkerLoop(IDrawingContext context)
         {
-            double internalImage = Math.Min(MaxImageSize, Math.Max(10, Math.Min(Size.X, Size.Y) * 0.2));
-            double internalW = internalImage;
-            double internalH = internalW;
-            double actualMargin = internalH * 0.1;
-            double actualX = Size.X / 2 - internalW / 2;
-            double actualY = Size.Y - actualMargin - internalH;
-            double centerX = actualX + internalW / 2;
-            double centerY = actualY + internalH / 2;
+            DrawMarkerLoop(context, Size.X / 2);
+        }
+        /// <summary>
+        /// The same circular arrow with the centre of its circle at centerX.
+        /// </summary>
+        void DrawMarkerLoop(IDrawingContext context, double centerX)
+        {
+            double internalW = MarkerSquareSize;
+            double centerY = MarkerSquareTop + internalW / 2;
             double r = internalW / 2;
             double angle = 340;
             // 5pi/2 minus 340 degrees is 110 degrees. That puts the endpoint close to the arc's
@@ -163,12 +231,17 @@
         /// </summary>
         protected void DrawMarkerAdHocSubprocess(IDrawingContext context)
         {
-            double internalImage = Math.Min(MaxImageSize, Math.Max(10, Math.Min(Size.X, Size.Y) * 0.2));
-            double internalW = internalImage;
+            DrawMarkerAdHocSubprocess(context, Size.X / 2);
+        }
+        /// <summary>
+        /// The same wave band, centred horizontally on centerX.
+        /// </summary>
+        void DrawMarkerAdHocSubprocess(IDrawingContext context, double centerX)
+        {
+            double internalW = MarkerSquareSize;
             double internalH = internalW;
-            double actualMargin = internalH * 0.1;
-            double actualX = Size.X / 2 - internalW / 2;
-            double actualY = Size.Y - actualMargin - internalH;
+            double actualX = centerX - internalW / 2;
+            double actualY = MarkerSquareTop;
             double curveY = internalH * 0.2;
             double centerY = actualY + internalH / 2;
             // For a 16-unit square, the wave amplitude curveY is 3.2 and delta is 0.96.
@@ -199,11 +272,18 @@
         /// </summary>
         protected void DrawMarkerSequental(IDrawingContext context)
         {
-            double internalW = Math.Min(MaxImageSize / 4, Math.Min(Size.X, Size.Y) * 0.05);
+            DrawMarkerSequental(context, Size.X / 2);
+        }
+        /// <summary>
+        /// The same three horizontal bars, centred horizontally on centerX.
+        /// </summary>
+        void DrawMarkerSequental(IDrawingContext context, double centerX)
+        {
+            double internalW = MarkerBarWidth;
             double internalH = internalW * 4;
             double internalM = Math.Max(2, internalW * 0.5);
             double actualM = internalW;
-            double actualX = Size.X / 2 - internalH / 2;
+            double actualX = centerX - internalH / 2;
             double actualY = Size.Y - actualM - 3 * internalW - 2 * internalM;
             context.DrawRectangle(new Vector2D(actualX, actualY), new Vector2D(internalH, internalW), 0, Stroke, this.GetPen());
             context.DrawRectangle(new Vector2D(actualX, actualY + internalW + internalM), new Vector2D(internalH, internalW), 0, Stroke, this.GetPen());
@@ -216,10 +296,17 @@
         /// </summary>
         protected void DrawMarkerCompensation(IDrawingContext context)
         {
-            double internalW = Math.Min(MaxImageSize / 4, Math.Min(Size.X, Size.Y) * 0.05) * 2.5;
+            DrawMarkerCompensation(context, Size.X / 2);
+        }
+        /// <summary>
+        /// The same pair of triangles, meeting at centerX.
+        /// </summary>
+        void DrawMarkerCompensation(IDrawingContext context, double centerX)
+        {
+            double internalW = MarkerTriangleWidth;
             double internalH = internalW * 2;
             double actualM = internalW / 2;
-            double actualX = Size.X / 2 - internalW;
+            double actualX = centerX - internalW;
             double actualY = Size.Y - actualM - internalH;
             
             this.DrawPolygon(context, new[]
@@ -234,6 +321,85 @@
                 new Vector2D(internalW+actualX+internalW,actualY),
                 new Vector2D(internalW+actualX+internalW,actualY+internalH)
             });
+        }
+        /// <summary>
+        /// Draws all the given markers side by side near the bottom edge, centred as a group on
+        /// Size.X / 2. Each marker keeps the size and height it has when drawn alone. For 120x80,
+        /// Loop and CollapsedSubprocess are 16 wide each with a gap of 4, so their centres are at
+        /// x 50 and 70. An empty set draws nothing.
+        /// </summary>
+        protected void DrawMarkerRow(IDrawingContext context, MarkerRowItems markers)
+        {
+            MarkerRowItems[] row = markerRowOrder.Where(m => (markers & m) != 0).ToArray();
+            if (row.Length == 0)
+                return;
+            double total = row.Sum(m => GetMarkerWidth(m));
+            double gap = GetMarkerRowGap(row.Length, total);
+            double left = Size.X / 2 - (total + gap * (row.Length - 1)) / 2;
+            foreach (MarkerRowItems marker in row)
+            {
+                double width = GetMarkerWidth(marker);
+                DrawMarkerAt(context, marker, left + width / 2);
+                left += width + gap;
+            }
+        }
+        /// <summary>
+        /// Gap between neighbouring markers: one bar width, at least 3. It shrinks when the row
+        /// would be wider than the shape, but never below zero, so markers do not overlap even if
+        /// the shape is too narrow for them.
+        /// </summary>
+        double GetMarkerRowGap(int count, double totalWidth)
+        {
+            double gap = Math.Max(3, MarkerBarWidth);
+            if (count < 2)
+                return gap;
+            double available = (Size.X - totalWidth) / (count - 1);
+            return Math.Max(0, Math.Min(gap, available));
+        }
+        /// <summary>
+        /// Horizontal space taken by a single marker, from the same metrics that draw it.
+        /// </summary>
+        double GetMarkerWidth(MarkerRowItems marker)
+        {
+            switch (marker)
+            {
+                case MarkerRowItems.MultipleInstances:
+                    return 3 * MarkerBarWidth + 2 * MarkerBarGap;
+                case MarkerRowItems.Sequental:
+                    return 4 * MarkerBarWidth;
+                case MarkerRowItems.Compensation:
+                    return 2 * MarkerTriangleWidth;
+                default:
+                    // Loop, ad-hoc and collapsed sub-process share the square slot.
+                    return MarkerSquareSize;
+            }
+        }
+        /// <summary>
+        /// Draws a single marker of the row with its centre at centerX.
+        /// </summary>
+        void DrawMarkerAt(IDrawingContext context, MarkerRowItems marker, double centerX)
+        {
+            switch (marker)
+            {
+                case MarkerRowItems.Loop:
+                    DrawMarkerLoop(context, centerX);
+                    break;
+                case MarkerRowItems.MultipleInstances:
+                    DrawMarkerMultipleInstances(context, centerX);
+                    break;
+                case MarkerRowItems.Sequental:
+                    DrawMarkerSequental(context, centerX);
+                    break;
+                case MarkerRowItems.Compensation:
+                    DrawMarkerCompensation(context, centerX);
+                    break;
+                case MarkerRowItems.AdHocSubprocess:
+                    DrawMarkerAdHocSubprocess(context, centerX);
+                    break;
+                case MarkerRowItems.CollapsedSubprocess:
+                    DrawMarkerCollapsedSubprocess(context, centerX);
+                    break;
+            }
         }
         protected void DrawBorderTask(IDrawingContext context)
         {
